The DTM catalogue helper passes catalogue XML to and from the record node without looking at it. A truncated or malformed catalogue handed to Save is stored as it is, and the damage only shows up later, when something downstream tries to parse it. In the same way, Load hands back whatever the node returns, even if it is not a document at all.

Both directions should refuse text that is not a well-formed XML document, and report it through the existing catalogue save and load exceptions. Null or empty text, which stands for "no catalogue yet", must keep working as it does today.

Today the helper is a thin pass-through. `IDTMCatalogRecord.Save` calls `RecordNode.SaveCatalogueData("DTMCatalogue", xmlDTMCatalog, this.LockId)` and does nothing else. `IDTMCatalogRecord.Load` returns whatever `RecordNode.LoadCatalogueData("DTMCatalogue", this.LockId)` yields. The header comment describes the job as "XML load and save", yet no line here ever treats the string as XML.

The only failures a caller can see come from the record node, which can fail on locking or storage. Each of those is wrapped into `SaveDTMCatalogueException` or `LoadDTMCatalogueException`, with the original kept as `InnerException`.

That leaves a real gap. A caller that builds the catalogue by string concatenation, or that gets cut off halfway, can save something like "<Catalogue><DTM></Catalogue>". It is accepted, stored, and returned again on the next load. The helper owns the catalogue key and sits between every reader and writer of this record, so it is the natural single place to guard the content. Pushing the check into every caller would repeat it. Pushing it into the record node would put catalogue-specific knowledge into a component that is probably shared with other record kinds.

I want a single private static check that both interface methods call. It reads the whole string through an `XmlReader` created over a `StringReader`, with `ConformanceLevel.Document` set explicitly, and simply loops `Read()` to the end. A reader is enough because only well-formedness is needed. Building an `XmlDocument` would allocate a full tree that is thrown away at once. A document-level reader also rejects things a fragment reader would let through, such as two sibling root elements or text with no root at all. Those are exactly the shapes a broken concatenation produces. `System.IO` is already imported for the read-only check in `Lock`, so `StringReader` costs nothing. Only a `using System.Xml;` has to join the imports.

Null and empty text need care. A catalogue that has never been written probably comes back from the record node as an empty or null string. `Lock` already goes out of its way to let a missing catalogue file through, with a comment saying so. Rejecting empty text would break that first-use path on load, and might break a caller that clears the catalogue on save. The check therefore returns at once when the string is null or has length zero, and callers passing those values see no change in either method. Whitespace-only text is not empty and goes through the reader. With document conformance the reader fails on it because there is no root element. That counts as malformed, and I am content to refuse it.

Where the check sits relative to the existing try/catch matters. In `Save` I call it inside the try, before `SaveCatalogueData`, so a bad string never reaches the node and nothing is stored. The resulting `XmlException` falls into the existing `catch(Exception Ex)` and comes out as `SaveDTMCatalogueException`. It carries the resource message "SaveCatalogueError" and the `XmlException`, with its line and position, as inner exception.

In `Load` I call it inside the try, after `LoadCatalogueData` and before `return result`. A malformed stored value then surfaces as `LoadDTMCatalogueException` with the `XmlException` inside. I deliberately do not throw the catalogue exceptions from inside the try myself, because the blanket catch would wrap them a second time. Letting the plain `XmlException` propagate keeps the one-level wrapping that the catch comments promise.

I also considered a separate catch clause for `XmlException` with a different message. That would need a new resource string, which this code cannot supply, and it would break the file's simple "every failure is wrapped the same way" rule. The inner exception already tells the two cases apart.

Two examples show the difference. Suppose `Save` gets "<Catalogue><DTM/></Catalogue>". Today it is forwarded to `SaveCatalogueData`, and afterwards it is still forwarded, because the reader reaches the end without complaint. Now suppose `Save` gets "<Catalogue><DTM></Catalogue>". Today it is forwarded and stored. Afterwards the reader throws an `XmlException` on the mismatched end tag, `SaveCatalogueData` is never called, and the caller catches a `SaveDTMCatalogueException` whose inner exception is that `XmlException`. On the load side, a stored "<a/><b/>" is returned verbatim today. Afterwards it raises `LoadDTMCatalogueException`, because a document may have only one root.

Several comments have to change with this. The header comment says Load and Save just pass the key and LockId through, and that no longer covers the check, so it gets a sentence about the well-formedness check and the null-or-empty exemption. The two catch comments still hold, but they should mention that the `XmlException` from the check is among what gets wrapped. The placeholder class summary, "Summary description for DTMCatalogueRecordHelper.", is the right spot to say in a few words what the class guarantees. `Lock`, the constructor, the `m_dtmCatalogueLocation` field and the public surface stay exactly as they are. The construction call in the adapter root, with a record node and `m_DTMCatalogue.Location`, compiles and behaves as before.

Tests should pin down five things. Well-formed text reaches `SaveCatalogueData` unchanged and comes back unchanged from `Load`. Null and empty strings pass through both methods untouched. A mismatched tag, a second root element and whitespace-only text each produce the matching catalogue exception with an `XmlException` as `InnerException`. On the save side, the record node's save must not be invoked at all for rejected text. And an exception from the record node itself is still wrapped exactly once, so the new ordering inside the try blocks does not change the wrapping of existing failures.

@@ -1,20 +1,26 @@
 /*
  * Gives the DTM catalogue record node a lock check and XML load and save under the helper's
  * LockId. Lock refuses when the catalogue file exists and is read-only, and otherwise defers to
- * the base lock. Load and Save pass the DTMCatalogue key and LockId to the record node. Any
- * failure is wrapped in a catalogue-specific exception that keeps the original as the inner
+ * the base lock. Load and Save pass the DTMCatalogue key and LockId to the record node. Save
+ * checks that the catalogue text is a well-formed XML document before it reaches the record
+ * node, and Load applies the same check to what the record node returns, so a malformed
+ * catalogue is neither stored nor handed on. Null or empty text stands for a catalogue that has
+ * not been written yet and is let through on both paths. Any failure, including a failed XML
+ * check, is wrapped in a catalogue-specific exception that keeps the original as the inner
  * exception.
  */
 using System;
 using System.Resources;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using SydaRio.FdtContainer.Fdt12xDbAdapter.Callbacks;
 
 namespace SydaRio.FdtContainer.Fdt12xDbAdapter    
 {
 	/// <summary>
-	/// Summary description for DTMCatalogueRecordHelper.
+	/// Record helper for the DTM catalogue. Besides the read-only lock check it makes sure that
+	/// only well-formed XML documents are saved to, or loaded from, the catalogue record.
 	/// </summary>
     internal class DTMCatalogueRecordHelper : DBRecordHelper, IDTMCatalogRecord
     {
@@ -62,6 +68,32 @@
             m_dtmCatalogueLocation = dtmCatalogueLocation;
         }
      
+        /// <summary>
+        /// Checks that a catalogue string is a well-formed XML document with a single root
+        /// element. Null or empty text is accepted, because it stands for a catalogue that has
+        /// not been written yet.
+        /// </summary>
+        /// <param name="xmlDTMCatalog">the catalogue text to check</param>
+        /// <exception cref="XmlException">thrown when the text is not a well-formed document</exception>
+        private static void VerifyCatalogueXml(string xmlDTMCatalog)
+        {
+            if (xmlDTMCatalog == null || xmlDTMCatalog.Length == 0)
+            {
+                return;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            using (StringReader stringReader = new StringReader(xmlDTMCatalog))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                // Reading to the end is enough; the reader throws at the first point where the
+                // text stops being a well-formed document.
+                while (xmlReader.Read())
+                {
+                }
+            }
+        }
+
 		#endregion Class Methods
 
 
@@ -73,12 +105,16 @@
             try
             {
                 result = RecordNode.LoadCatalogueData("DTMCatalogue", this.LockId);
+                // Stored text that is not a well-formed document is refused here rather than
+                // handed to the caller; the XmlException is wrapped below like any other failure.
+                VerifyCatalogueXml(result);
                 return result;
             }
             catch (Exception Ex)
             {
-                // Every exception is rewrapped whatever its type, so callers only see
-                // LoadDTMCatalogueException with the cause as InnerException.
+                // Every exception is rewrapped whatever its type, including an XmlException from
+                // the well-formedness check, so callers only see LoadDTMCatalogueException with
+                // the cause as InnerException.
                 throw new LoadDTMCatalogueException(DBRecordResourceManager.GetString("LoadCatalogueError"), Ex);
             }
         }
@@ -87,12 +123,16 @@
         {
             try
             {
+                // The check runs before the record node is touched, so a malformed catalogue is
+                // never stored.
+                VerifyCatalogueXml(xmlDTMCatalog);
                 RecordNode.SaveCatalogueData("DTMCatalogue", xmlDTMCatalog, this.LockId);
             }
             catch(Exception Ex)
             {
-                // Failures on save are wrapped the same way, as SaveDTMCatalogueException with the
-                // original as InnerException.
+                // Failures on save, including an XmlException from the well-formedness check, are
+                // wrapped the same way, as SaveDTMCatalogueException with the original as
+                // InnerException.
                 throw new SaveDTMCatalogueException(DBRecordResourceManager.GetString("SaveCatalogueError"), Ex);
             }
         }
